When sending an activation message fails, the log header names the sender as though it were the destination, and prints empty brackets if the command carries no sender. It also doesn't tell whether the mail step had already returned. A send that yields no message identifier passes silently. Make these outcomes readable from the log and journal, without changing what callers receive or which exceptions they get.

The failure header reads "submission to [...] failed", but the value in the brackets is Node.Sender, so the line points at the wrong party. If the command has no sender of its own, the brackets are simply empty. The header also uses the same wording whatever went wrong. Someone helping a subscriber who got no code wants to know who the message was for and whether it may already have left, and the header gives neither.

SubmitMessage has a matching gap. It passes SendCommand to ExecuteExtract and returns whatever lands in result, and its own comment says that nothing is checked. A null result or an empty Identifiers collection therefore leaves no trace at the point where it arises. I want a trace before the call, then either the identifier in trace and journal or a warning that there is none. I keep this as a warning and not an exception, because a delivery route may legitimately return no identifier, and refusing such a send would change the outcome for callers. The controller that builds this operation from a node's context needs no change.

For the header I read Node.SubscriberName and not the validated SubscriberName property. Validation of the name may be the very thing that failed, and reading the property inside the handler would probably throw again and hide the first error. To tell the stages apart I use IsValueCreated on the lazy send result: it stays false when the factory throws and becomes true once SubmitMessage has returned, even with null. That is why the wording speaks of the mail step having returned and does not claim delivery. A separate flag would only duplicate what the lazy already knows.

Take a command with subscriber 555 123-4567 and no sender, where something fails after the mail step. Today the header is "E2127-15: activation-send message submission to [] failed:". With the change it is "E2127-15: activation-send to [555 123-4567] failed after the mail step returned:". If ExecuteExtract itself throws, the same header says "before". For a send that returns an empty Identifiers collection, nothing is logged in SubmitMessage today; afterwards a W2250-09 warning appears and the same result object is still returned.

Order matters in SubmitMessage. The trace text is composed even when verbose output is off, so reading Recipients there first could run its checks earlier than building the command does. I therefore take SendCommand into a local before tracing, which keeps its checks in their usual order. Tests should pin the header for both stages, the warning for a null result and for an empty collection, the journal entry when an identifier exists, and that the thrown HostActivationException keeps its text. Anything that searches logs for the old header wording has to follow the new one, though the E2127-15 code stays.

@@ -628,7 +628,13 @@
             {
                 // On failure, warnings also make the closing journal entry visible.
                 verbose |= this.ShowWarnings;
-                message = message.WithSeverity(LogSeverity.Warning).WithHeader($"E2127-15: activation-send message submission to [{Node.Sender}] failed:").WithExceptionData(e);
+
+                // The lazy holds a value only once the mail step has returned, so it tells whether
+                // a message may already be on its way.
+                var stage = _sendresult.IsValueCreated ? "after" : "before";
+
+                // The name is read from the command, because validating it may be what failed.
+                message = message.WithSeverity(LogSeverity.Warning).WithHeader($"E2127-15: activation-send to [{Node.SubscriberName}] failed {stage} the mail step returned:").WithExceptionData(e);
                 Journal.Write("Error", e);
 
                 throw new HostActivationException($"E2127-15: activation-send failed to deliver activation-code.", e);
@@ -653,9 +659,27 @@
         /// </returns>
         private QUASADEX.Commands.Mail.Results.MailMessageSendResult SubmitMessage()
         {
-            // Whatever the execution places in result is returned as is; this method does not
-            // check it.
-            Target.ExecuteExtract<QUASADEX.Commands.Mail.Results.MailMessageSendResult>(this.SendCommand, out var result);
+            // The command is built before tracing, so its checks run in their usual order.
+            var command = SendCommand;
+
+            Trace(ShowVerbose, $"M4087-08: submitting activation message from [{Sender}] to {Recipients.Length} recipient(s).");
+
+            // Whatever the execution places in result is returned as is; a missing identifier is
+            // reported below but not rejected.
+            Target.ExecuteExtract<QUASADEX.Commands.Mail.Results.MailMessageSendResult>(command, out var result);
+
+            if (result?.Identifiers?.Any() == true)
+            {
+                var identifier = result.Identifiers.First();
+
+                Trace(ShowVerbose, $"M4087-09: using [MessageIdentifier]: {identifier}");
+                Journal.Write("MessageIdentifier", identifier);
+            }
+            else
+            {
+                Warning(true, $"W2250-09: activation message for subscriber {SubscriberName.Quote()} returned no message identifier.");
+            }
+
             return result;
         }
 
